Setting up the shrapnel beetle in the Unity inspector is guesswork. Spike positions and angles are bare numbers, with no sign of where each spike starts or points. The spike collider offset for the hidden form is greyed out, and the sound names don't say when they play. Make the inspector explain and group these fields, let that offset be set there, and have the scene view show the selected beetle's spikes and its spike collider in both forms. Spikes lacking a position or angle should stand out. Gameplay must stay the same.

The public fields of AIShrapnelBeetle are the only interface a level designer has to this enemy, and today they say very little. SpikesCollider, SpikesProjectiles, SpikesPositions and SpikesAngle stand at the top with no heading, and the one useful sentence about them, that both arrays follow the child index of SpikesProjectiles, is an XML comment. Unity does not show XML comments in the inspector, so the person filling in the arrays never meets it.

The class summary doesn't help either. It calls the component a pre-made AI action to handle a shrapnel beetle ball, which tells a reader neither what the enemy does nor what has to be configured. I want it to describe the beetle and say what selecting it in the scene reveals, because that is the first place a programmer looks when a designer asks how to aim the spikes.

The most concrete obstacle is _spikesColliderOffset. It is public, so Unity serializes it, but it carries ReadOnly, which probably greys it out in the inspector. From its name and position it is the spike collider's offset for the hidden form, which is a setup value and not a runtime readout. I drop the attribute and put the field under its own heading. Its name and type stay, so values already saved in prefabs still load. Whether some other script writes to it at runtime still has to be checked, but being settable in the inspector would not interfere with that.

Angles are harder to explain in words alone. The spike's z rotation is set to -(180 - angle), and the present comment gives 45 turning into -135 degrees. That is correct, yet nobody can picture a spike from -135. Working it through, a local left vector rotated by -(180 - angle) ends up pointing at the angle itself, counter-clockwise from the right. So 0 points right and 90 points up, and that is the phrasing I want in the tooltip.

Tooltips still leave the designer doing geometry in their head, so I also draw the result in the scene view. OnDrawGizmosSelected suits this because it only draws for the selected object and needs no custom editor class. A separate inspector script would give numbered labels too, but it means another file and an editor-only dependency, which is more than this component needs.

The preview must not drift from the real shot. If I wrote the rotation formula a second time in the drawing code, somebody could later change one and not the other, and the picture would then mislead. So the formula moves into GetSpikeRotation, which both SpitProjectiles and the preview call. The expression inside is the same one as before, and the explanatory comment moves along with it, so a fired spike gets exactly the rotation it gets now.

Take a spike with position (0.5, 0.2, 0) and angle 45. At present the inspector shows those numbers and nothing else, and firing gives the spike a local rotation of -135 degrees. With the new lines firing still gives -135, and the scene view shows a small yellow sphere at (0.5, 0.2) in the space of SpikesProjectiles, with a line to roughly (1.21, 0.91), one unit up and to the right. With angle 90 the rotation is -90 and the line runs straight up to (0.5, 1.2).

Arrays of different lengths deserve their own signal. Suppose SpikesProjectiles has three children, with three positions but only two angles. When the third spike is handled, SpikesAngle[2] is read past the end and throws an IndexOutOfRangeException, and nothing warns about it beforehand. The preview takes the shorter of the two lengths, draws the first two spikes normally, and puts a magenta sphere at the third child's current position. I deliberately leave the shot itself alone, since changing how it handles bad data would be a gameplay decision.

Facing needs some care. SetDirection receives a direction whose sign follows IsFacingRight, while the local rotation does not depend on facing at all. I transform both ends of each line through the holder with TransformPoint, so a holder mirrored by a negative scale mirrors the picture as well. If the beetle is flipped some other way, the preview shows the right-facing layout. I say that in the comment instead of guessing how the projectile treats a left-facing shot, because that depends on ProjectileBallistic and still has to be checked.

For the spike collider I draw two boxes of the same size, green at the normal offset and red at the hidden one, in the collider's own local space. Outside play the normal offset is simply what the BoxCollider2D holds. During play the collider may already sit at the hidden offset, so reading it then would stack both boxes on top of each other. Once _wasStarted is true I use _colliderSpikesOriginalOffset, which is meant to keep the starting value.

The drawing code also runs on half-configured objects, since it is called as soon as a beetle is selected. A freshly added component may have neither object assigned, its arrays may still be null, and the assigned collider object may lack a BoxCollider2D. Each of those simply leaves out the part that can't be drawn, because exceptions in the console while somebody is still dragging references in would be worse than no preview.

The sound names get tooltips that say when each one plays, and writing them brings up two oddities. SpitProjectiles asks the SoundManager for SpitSfxName with no check for an empty string in front of the call, so that tooltip says not to leave it empty. FollowSfxName doesn't seem to be played by the component's own methods, and the tooltip says so plainly, which is kinder than letting a designer wonder why it stays silent. I keep the field because other scripts or saved prefabs may depend on it.

I use Header and Tooltip from UnityEngine and keep every field name and the order of the fields. Renaming SpikesAngle to a plural would read better, but it would risk losing serialized data for a cosmetic gain. The preview's length, radius and colours are private constants, not inspector fields, so they don't add clutter to the very panel I am trying to make clearer.

A test should pin the shared rotation: firing with angles 0, 45 and 90 must leave the spikes at local z rotations equivalent to -180, -135 and -90. The rest is best checked by eye in the editor. Select a beetle and change an angle to see the line turn, shorten one array to see the magenta marker, change the hidden offset to see the red box move, and confirm during play that the green box stays put while the beetle hides.

@@ -5,7 +5,8 @@
  * forms. Almost every entry point returns early while the brain reports
  * IsWaitingAfterEverlightCollision. SetAfterEverlightCollision forces the hidden form and restarts
  * the brain's state timer. Components are cached in Start, and Reset (which calls SetWait) runs
- * from Start and from OnDisable once _wasStarted is set.
+ * from Start and from OnDisable once _wasStarted is set. OnDrawGizmosSelected previews the spikes
+ * and both spike collider layouts in the scene view.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -13,25 +14,43 @@
 namespace MoreMountains.CorgiEngine
 {
     /// <summary>
-    /// A pre-made AI action to handle shrapnel beetle ball.
+    /// A beetle enemy that walks, hides behind its spikes and fires them. Select it in the editor
+    /// to see where each spike starts, where it points, and which area the spike collider covers
+    /// in the normal and in the hidden form.
     /// </summary>
     public class AIShrapnelBeetle : MonoBehaviour
     {
+        [Header("Spikes")]
+        [Tooltip("Object that carries the spikes' BoxCollider2D. The offset set on that collider " +
+                 "is the one used in the normal form (green box in the scene view).")]
         public GameObject SpikesCollider;
+        [Tooltip("Parent of the spike projectiles. Every child is one spike.")]
         public GameObject SpikesProjectiles;
         /// <summary>
         /// Indexed by the child index of SpikesProjectiles: child i gets SpikesPositions[i] and
         /// SpikesAngle[i].
         /// </summary>
+        [Tooltip("Start position of each spike, local to SpikesProjectiles. Needs one element per " +
+                 "child, in the same order. Spikes without one are magenta in the scene view.")]
         public Vector3[] SpikesPositions;
+        [Tooltip("Angle of each spike in degrees, counter-clockwise: 0 points right, 90 points up. " +
+                 "Needs one element per child of SpikesProjectiles, in the same order.")]
         public float[] SpikesAngle;
 
         [Header("Sounds")]
+        [Tooltip("Played when a patrol starts and when a freeze ends during a patrol. " +
+                 "Leave empty for no sound.")]
         public string WalkSfxName;
+        [Tooltip("Played when the beetle hides, waits or freezes, and just before the walk sound " +
+                 "when a patrol starts. Leave empty for no sound.")]
         public string WalkStopSfxName;
+        [Tooltip("Played when the beetle hides. Leave empty for no sound.")]
         public string HideSfxName;
+        [Tooltip("Played when the beetle starts to leave its hidden form. Leave empty for no sound.")]
         public string UnhideSfxName;
+        [Tooltip("Not played by this component itself.")]
         public string FollowSfxName;
+        [Tooltip("Played when the spikes are fired. It is always requested, so do not leave it empty.")]
         public string SpitSfxName;
 
         protected Animator _animator;
@@ -43,7 +62,9 @@
         protected BoxCollider2D _collider;
         protected Vector2 _colliderOriginalSize;
         protected Vector2 _colliderSpikesOriginalOffset;
-        [ReadOnly]
+        [Header("Hidden Form")]
+        [Tooltip("Offset given to the spikes' BoxCollider2D while the beetle hides or waits " +
+                 "(red box in the scene view).")]
         public Vector2 _spikesColliderOffset;
         protected bool _isHidden;
         /// <summary>
@@ -235,11 +256,20 @@
                 ballistic.DirectionAngle = SpikesAngle[i];
                 ballistic.SetDirection(transform.right * (_character.IsFacingRight ? 1f : -1f), transform.rotation, _character.IsFacingRight);
 
-                // The z rotation is -(180 - angle), so an angle of 45 gives -135 degrees.
-                tempSpike.transform.localRotation = Quaternion.Euler(0f, 0f, -(180f - SpikesAngle[i]));
+                tempSpike.transform.localRotation = GetSpikeRotation(i);
             }
 
             SoundManager.Instance.PlaySound(SpitSfxName, gameObject);
+        }
+
+        /// <summary>
+        /// Local rotation of a fired spike, shared with the scene view preview. The z rotation is
+        /// -(180 - angle), so an angle of 45 gives -135 degrees and the spike's local left points
+        /// along the angle.
+        /// </summary>
+        private Quaternion GetSpikeRotation(int index)
+        {
+            return Quaternion.Euler(0f, 0f, -(180f - SpikesAngle[index]));
         }
 
         private void OnUnhideEnd()
@@ -328,5 +358,84 @@
                 Reset();
             }
         }
+
+        // Look of the scene view preview.
+        private const float SpikePreviewLength = 1f;
+        private const float SpikePreviewRadius = 0.1f;
+        private static readonly Color SpikePreviewColor = Color.yellow;
+        private static readonly Color SpikeMissingColor = Color.magenta;
+        private static readonly Color NormalColliderColor = Color.green;
+        private static readonly Color HiddenColliderColor = Color.red;
+
+        protected void OnDrawGizmosSelected()
+        {
+            // The beetle may be selected while it is still being set up, so either object can be
+            // unassigned here.
+            if (SpikesProjectiles != null)
+            {
+                DrawSpikesPreview();
+            }
+
+            if (SpikesCollider != null)
+            {
+                DrawSpikesColliderPreview();
+            }
+        }
+
+        /// <summary>
+        /// Draws the start and the angle of each spike. The layout is the right-facing one, unless
+        /// SpikesProjectiles is mirrored by its scale.
+        /// </summary>
+        private void DrawSpikesPreview()
+        {
+            var holder = SpikesProjectiles.transform;
+            int positionCount = SpikesPositions != null ? SpikesPositions.Length : 0;
+            int angleCount = SpikesAngle != null ? SpikesAngle.Length : 0;
+            int completeCount = Mathf.Min(positionCount, angleCount);
+
+            for (int i = 0; i < holder.childCount; i++)
+            {
+                // A spike that lacks a position or an angle is marked where it currently is.
+                if (i >= completeCount)
+                {
+                    Gizmos.color = SpikeMissingColor;
+                    Gizmos.DrawWireSphere(holder.GetChild(i).position, SpikePreviewRadius);
+                    continue;
+                }
+
+                Vector3 localTip = SpikesPositions[i] + GetSpikeRotation(i) * Vector3.left * SpikePreviewLength;
+                Vector3 start = holder.TransformPoint(SpikesPositions[i]);
+
+                Gizmos.color = SpikePreviewColor;
+                Gizmos.DrawWireSphere(start, SpikePreviewRadius);
+                Gizmos.DrawLine(start, holder.TransformPoint(localTip));
+            }
+        }
+
+        /// <summary>
+        /// Draws the spike collider at its normal and at its hidden offset.
+        /// </summary>
+        private void DrawSpikesColliderPreview()
+        {
+            var spikesBox = SpikesCollider.GetComponent<BoxCollider2D>();
+            if (spikesBox == null)
+            {
+                return;
+            }
+
+            // During play the collider may already be at the hidden offset, so the offset read in
+            // Start stands for the normal form.
+            Vector2 normalOffset = _wasStarted ? _colliderSpikesOriginalOffset : spikesBox.offset;
+
+            Gizmos.matrix = SpikesCollider.transform.localToWorldMatrix;
+
+            Gizmos.color = NormalColliderColor;
+            Gizmos.DrawWireCube(normalOffset, spikesBox.size);
+
+            Gizmos.color = HiddenColliderColor;
+            Gizmos.DrawWireCube(_spikesColliderOffset, spikesBox.size);
+
+            Gizmos.matrix = Matrix4x4.identity;
+        }
     }
 }
